The child-relationship manager can list the links of a person or of a relationship, but it can only remove links one at a time. Anyone detaching a person from all parents, or emptying a relationship of its children, has to write the loop by hand and risks skipping links if the list shrinks during removal. Callers should be able to remove all links of a given person, or of a given relationship, in one call. One refused removal must not stop the others, and the result must say whether everything went. Existing manager implementations must keep compiling unchanged.

The manager contract offers two lookups, GetChildRelationships for a person and GetChildRelationships for a relationship, and both return an IList of IDbChildRelationship. For removal there is only RemoveObject, which takes a single link and returns a bool. Nothing joins the two, so the ordinary job of detaching a person from every relationship, or clearing the children of one relationship, is left to each caller.

That hand-written loop is easy to get wrong. The return type is a plain IList, and the comments on both lookups say nothing about whether the list is a private copy or one the manager keeps and changes. A caller who walks it while calling RemoveObject depends on a detail the contract never settles. I want one place that is right in either case.

Take a person with three links A, B and C, and suppose the manager hands out a list that it shrinks on removal. Today a loop with a rising index removes A at index 0, after which the list holds B and C; index 1 then removes C, and the loop ends with B still attached. A foreach over an ordinary List would instead throw an InvalidOperationException after the first removal. With the new operation the three links are copied first, RemoveObject is called for A, B and C in turn, and nothing is skipped.

The obvious home for this is a new member on the interface, and I decide against it. DbChildRelationshipManager implements IDbChildRelationshipManager, so a new abstract member would stop it from compiling until it gained a body as well. A default interface member would avoid that, but it needs a recent compiler and runtime, and I have no ground for assuming either here. Extension methods ask nothing of implementers and use only members that the contract already has.

I put the static class in the same namespace as the interface, so code that imports that namespace to use the manager finds the new calls without another using directive. Both methods are called RemoveChildRelationships and mirror the two GetChildRelationships overloads, one taking an IDbPerson and one an IDbRelationship. Someone who knows the lookup can guess the removal. If an implementation ever defines an instance method with the same name and parameters, calls through that class will bind to the instance method, which leaves room for a faster version later.

The result needs a decision. RemoveObject reports success as a bool, so I keep that convention: true when every link is removed, false when at least one removal is refused. A count looks richer, but the caller would have to know how many links there were before it meant anything. When there are no links at all the answer is true, because the state the caller asked for already holds.

The other decision is what happens after a refusal. Suppose RemoveObject returns false for B and true for A and C. Stopping at B would leave C attached for no reason connected with C, and the outcome would depend on list order. I carry on, so A and C go, B stays, and the call returns false. The caller can then ask GetChildRelationships again to see what is left.

This is not a transaction, and the comments should say so. Links removed before a failure stay removed, and an exception thrown by RemoveObject passes straight through with the later links untouched. I do not want to swallow exceptions here, since that would hide trouble that a single RemoveObject call lets the caller see. Whether a caller wants a surrounding transaction is its own choice, and the interface gives me no way to open one from this spot.

The loop itself is the same for both overloads, so it belongs in one private helper that receives the manager and the list. The helper copies the list into a new List before the first removal. The cost is one short-lived list of references, which is small next to removing the links themselves. Going through RemoveObject for each link, and not through some bulk path, also means that whatever an implementation does on a single removal still happens for every link.

The existing comments need to lead people to the new calls, otherwise the next caller writes the same loop again. The interface summary should mention where the composed operations live, RemoveObject should say that it handles one link and point to both bulk forms, and each lookup should point to its matching removal and warn against removing while walking the returned list. None of the existing signatures change, so present callers and the implementing class are unaffected.

A test can use a small fake manager that keeps a live List and deletes from it inside RemoveObject. It should pin down that three links all go for a person, that the same holds for a relationship, that an empty list gives true with no RemoveObject call, and that a refusal in the middle gives false while the links on both sides of it are gone. The live list matters most in that fake, because a fake returning copies would pass even if the helper forgot to make its own. One thing still to be checked is that the real lookups return an empty list and not null when there are no links; their comments suggest so, and the copy relies on it.

@@ -9,6 +9,10 @@
 namespace VELBELIO.Data.NextDB.Managers
 {
 	/// <summary>Interface ChildRelationship database manager</summary>
+	/// <remarks>
+	/// Operations that combine several of these members, such as removing all links of a person,
+	/// are in <see cref="DbChildRelationshipManagerExtensions"/>.
+	/// </remarks>
 	public interface IDbChildRelationshipManager : IDbDataManager
 	{
 		/// <summary>
@@ -48,6 +52,11 @@
 		bool SaveObject(IDbChildRelationship dbDO);
 
 		/// <summary>Removes a PersonParentLink from the manager.</summary>
+		/// <remarks>
+		/// Handles a single link. To remove all links of a person or of a relationship, use
+		/// <see cref="DbChildRelationshipManagerExtensions.RemoveChildRelationships(IDbChildRelationshipManager, IDbPerson)"/> or
+		/// <see cref="DbChildRelationshipManagerExtensions.RemoveChildRelationships(IDbChildRelationshipManager, IDbRelationship)"/>.
+		/// </remarks>
 		/// <param name="dbDO">Data object to be removed</param>
 		/// <returns><c>True</c> if succeded, otherwise <c>false</c></returns>
 		bool RemoveObject(IDbChildRelationship dbDO);
@@ -60,11 +69,19 @@
 		/// <summary>Gets a ChildRelationship for person</summary>
 		/// <param name="person">PersonIDduals ID</param>
 		/// <returns>PersonParentLink enumeration</returns>
+		/// <remarks>
+		/// Do not remove links while walking this list; to remove them all, use
+		/// <see cref="DbChildRelationshipManagerExtensions.RemoveChildRelationships(IDbChildRelationshipManager, IDbPerson)"/>.
+		/// </remarks>
 		IList<IDbChildRelationship> GetChildRelationships(IDbPerson person);
 
 		/// <summary>Gets a ChildRelationship for given relationship.</summary>
 		/// <param name="relationship">Relationship</param>
 		/// <returns>PersonParentLink objects</returns>
+		/// <remarks>
+		/// Do not remove links while walking this list; to remove them all, use
+		/// <see cref="DbChildRelationshipManagerExtensions.RemoveChildRelationships(IDbChildRelationshipManager, IDbRelationship)"/>.
+		/// </remarks>
 		IList<IDbChildRelationship> GetChildRelationships(IDbRelationship relationship);
 
 		/// <summary>
@@ -102,4 +119,48 @@
 		/// <param name="callback"></param>
 		void IterateChildRelationship(Action<long, long> callback);
 	}
+
+	/// <summary>
+	/// Child relationship operations built only on the members of
+	/// <see cref="IDbChildRelationshipManager"/>, so that they work with every implementation.
+	/// </summary>
+	public static class DbChildRelationshipManagerExtensions
+	{
+		/// <summary>Removes all child relationships of the given person.</summary>
+		/// <param name="manager">Manager that holds the links</param>
+		/// <param name="person">Person whose links are to be removed</param>
+		/// <returns><c>True</c> if no link was refused, otherwise <c>false</c></returns>
+		/// <remarks>
+		/// A refused link does not stop the others. This is not a transaction: links that have
+		/// been removed stay removed when a later one fails.
+		/// </remarks>
+		public static bool RemoveChildRelationships(this IDbChildRelationshipManager manager, IDbPerson person)
+		{
+			return RemoveAll(manager, manager.GetChildRelationships(person));
+		}
+
+		/// <summary>Removes all child relationships of the given relationship.</summary>
+		/// <param name="manager">Manager that holds the links</param>
+		/// <param name="relationship">Relationship whose links are to be removed</param>
+		/// <returns><c>True</c> if no link was refused, otherwise <c>false</c></returns>
+		/// <remarks>Failures are treated as in the overload for a person.</remarks>
+		public static bool RemoveChildRelationships(this IDbChildRelationshipManager manager, IDbRelationship relationship)
+		{
+			return RemoveAll(manager, manager.GetChildRelationships(relationship));
+		}
+
+		private static bool RemoveAll(IDbChildRelationshipManager manager, IList<IDbChildRelationship> links)
+		{
+			bool allRemoved = true;
+			// Walk a copy, because removing a link may change the list the manager handed out.
+			foreach (IDbChildRelationship link in new List<IDbChildRelationship>(links))
+			{
+				if (!manager.RemoveObject(link))
+				{
+					allRemoved = false;
+				}
+			}
+			return allRemoved;
+		}
+	}
 }
